In the directory-value rule editor, choosing the blank parent wipes both child-directory error templates at once. If the user picks a parent again, even the same one, the texts come back empty and have to be retyped in both languages. An accidental click should not cost that work.

When a parent is chosen again in the same editing session, bring back the texts that were cleared with the previous one. Text entered in the meantime must not be overwritten. A rule committed without a parent still stores no child templates, and after commit or rollback nothing cleared earlier may reappear.

The trouble sits in the Parent setter. It stores the new value, and if the stored parent is now null it assigns null to ChildDirectoryValueErrorTemplate and ChildDirectoryValueErrorTemplateKz and returns. When a parent is set, it only raises change notifications for the two templates. Nothing in between holds on to the wiped texts, so going from a parent to no parent and back is a one-way loss of both of them.

Take a rule with a parent field, a child template of "City is not in the region" and a Kazakh text beside it. Under the present lines, setting Parent to null leaves both templates null. Setting Parent to the same field again raises two notifications, and the bindings re-read null twice. The user now faces two required boxes that are blank, although nothing about the rule was meant to change. The only way back to the texts is Rollback, which also discards every other edit made in the dialog.

Clearing itself is right and I want to keep it. Commit copies the working values onto the rule as they are, so a rule without a parent must have null child templates at that moment, otherwise it would store texts for a check it no longer makes. That rules out the simplest idea, which is to stop wiping in the setter and filter in Commit instead. It would also leave leftover text in properties that have no meaning without a parent, and anything reading them between the two steps would see a different state from today.

So the texts need a place of their own. I add two private fields beside the working copies, one per language, filled when a parent is cleared and emptied once they are put back. They are never exposed, so the public surface of the view model stays as it is and the view needs no new bindings. The child properties still read null while no parent is chosen.

The setter has to know whether there was a parent before the assignment, so I read that into a local first. Remembering only happens on the step from a parent to none. If Parent is set to null twice in a row, which a combo box binding can probably do, the second call would otherwise store the already cleared nulls over the good texts and defeat the whole thing. With the check, the second call clears the properties again and leaves the remembered pair alone.

Restoring happens only on the opposite step, from none to a parent. Switching directly from one parent to another already keeps the templates, since that path merely announces them, and it should go on doing so. That also answers whether the texts should come back only for the same field. Because a direct switch carries the text over to a different parent, going through the blank entry on the way should give the same result, so I do not tie the remembered pair to a particular field.

There is one way to lose text the other way round. The child properties have ordinary setters, so something may fill a template while no parent is chosen, and today that text survives picking a parent. A blind restore would replace it. I therefore put a remembered text back only where the current one is empty, and judge each language separately: if only the Kazakh text was typed in the meantime, it stays, and the other one returns.

I also skip the assignment when the remembered text itself is empty. The comment in the Parent setter says the child setters revalidate, and with a parent set an empty value would then probably fail the required check straight away. At present, choosing a parent for the first time does not go through those setters at all. Assigning an empty value for no benefit would change when the error shows up, so a rule that never had child texts follows exactly the path it follows now: two notifications and no assignment. Real texts do go through the property setters, so they are checked and announced like any typed value.

InternalRollback needs care because it goes through the same Parent setter. If the user has added a parent and texts to a rule stored without one, rolling back moves Parent to null and so remembers the very edits being abandoned. Choosing a parent afterwards would bring them back. Forgetting has to come at the end of that method, after all assignments, since doing it at the start would be undone by the Parent line. In the opposite case, where the stored rule has a parent and the editor has none, the setter may briefly restore a remembered text, but the two assignments that follow replace it with the rule's own values.

Commit forgets the pair as well. Once a rule has been written without a parent, the removal is a decision rather than a slip, and the rule is the new starting point. If the same view model lives on after Commit, a text that is no longer in the rule should not turn up later. The five values written to the rule are untouched by this, because the call comes after them.

With the new lines the earlier example runs like this. Setting Parent to null still gives null templates, and a Commit at that point writes null for both. Setting Parent to a field again instead gives "City is not in the region" and the Kazakh text back, and the remembered pair is empty. If the user then changes the text and clears the parent once more, it is the changed text that is remembered, not the first one.

A test should pin down that round trip for both languages, the same trip with null assigned twice, and one where a template is filled while no parent is chosen. It should also cover Rollback and Commit followed by choosing a parent, where templates the rule does not hold must stay empty, and check that Commit with no parent still leaves null on the rule. The header comment and the one on InternalRollback describe this behaviour, so I extend both to match.

@@ -5,7 +5,9 @@
  * and builds the list of candidate parent fields. Those are the editor's fields whose data code
  * matches either the KatoRegion constant or the data code of the field directory's parent. The two
  * child-directory templates are required only while a parent is chosen; the nested validator
- * checks this and the Parent setter keeps it in step.
+ * checks this and the Parent setter keeps it in step. Child templates cleared together with the
+ * parent are set aside and put back when a parent is chosen again, until Commit or Rollback
+ * discards them.
  */
 namespace DALDATIX.Core.PL.ViewModels.SLCRulesEditor
 {
@@ -49,6 +51,17 @@
 
         private string _childDirectoryValueErrorTemplateKz;
 
+        /// <summary>
+        /// Child template that was cleared together with the parent; null when there is nothing to
+        /// put back.
+        /// </summary>
+        private string _clearedChildDirectoryValueErrorTemplate;
+
+        /// <summary>
+        /// Kazakh counterpart of the cleared child template.
+        /// </summary>
+        private string _clearedChildDirectoryValueErrorTemplateKz;
+
         private string _directoryValueErrorTemplate;
 
         private string _directoryValueErrorTemplateKz;
@@ -204,18 +217,31 @@
 
             set
             {
+                var hadParent = this._parent != null;
                 this.Set(() => this.Parent, ref this._parent, value);
                 // Clearing the parent also clears both child templates; their setters revalidate
                 // them, and the validator passes because Parent is now null.
                 if (this._parent == null)
                 {
+                    // Only a real change from a parent to none is remembered; a repeated null
+                    // would replace the remembered texts with the already cleared ones.
+                    if (hadParent)
+                    {
+                        this.RememberChildTemplates();
+                    }
+
                     this.ChildDirectoryValueErrorTemplate = null;
                     this.ChildDirectoryValueErrorTemplateKz = null;
                     return;
                 }
 
+                if (!hadParent)
+                {
+                    this.RestoreClearedChildTemplates();
+                }
+
                 // With a parent set, the child templates are announced as changed so bindings
-                // re-read them now that they are required, without altering their values.
+                // re-read them now that they are required, even if nothing was put back.
                 this.RaisePropertyChanged(() => this.ChildDirectoryValueErrorTemplate);
                 this.RaisePropertyChanged(() => this.ChildDirectoryValueErrorTemplateKz);
             }
@@ -247,6 +273,9 @@
             this._rule.Parent = this.Parent;
             this._rule.ChildDirectoryValueErrorTemplate = this.ChildDirectoryValueErrorTemplate;
             this._rule.ChildDirectoryValueErrorTemplateKz = this.ChildDirectoryValueErrorTemplateKz;
+
+            // The rule is the new starting point, so texts cleared before must not come back.
+            this.ForgetClearedChildTemplates();
         }
 
         public override void Rollback()
@@ -258,7 +287,8 @@
         /// <summary>
         /// Parent must be restored before the child templates, because setting a null Parent clears
         /// them. In the reverse order the templates just loaded would be wiped, and their
-        /// validation also needs the restored Parent.
+        /// validation also needs the restored Parent. The cleared child templates are forgotten
+        /// last, because setting a null Parent here may remember the edits being discarded.
         /// </summary>
         private void InternalRollback()
         {
@@ -267,6 +297,40 @@
             this.Parent = this._rule.Parent;
             this.ChildDirectoryValueErrorTemplate = this._rule.ChildDirectoryValueErrorTemplate;
             this.ChildDirectoryValueErrorTemplateKz = this._rule.ChildDirectoryValueErrorTemplateKz;
+            this.ForgetClearedChildTemplates();
+        }
+
+        private void RememberChildTemplates()
+        {
+            this._clearedChildDirectoryValueErrorTemplate = this.ChildDirectoryValueErrorTemplate;
+            this._clearedChildDirectoryValueErrorTemplateKz = this.ChildDirectoryValueErrorTemplateKz;
+        }
+
+        /// <summary>
+        /// Puts each remembered text back only where the current template is empty, so text entered
+        /// while no parent was chosen is kept.
+        /// </summary>
+        private void RestoreClearedChildTemplates()
+        {
+            if (string.IsNullOrEmpty(this.ChildDirectoryValueErrorTemplate)
+                && !string.IsNullOrEmpty(this._clearedChildDirectoryValueErrorTemplate))
+            {
+                this.ChildDirectoryValueErrorTemplate = this._clearedChildDirectoryValueErrorTemplate;
+            }
+
+            if (string.IsNullOrEmpty(this.ChildDirectoryValueErrorTemplateKz)
+                && !string.IsNullOrEmpty(this._clearedChildDirectoryValueErrorTemplateKz))
+            {
+                this.ChildDirectoryValueErrorTemplateKz = this._clearedChildDirectoryValueErrorTemplateKz;
+            }
+
+            this.ForgetClearedChildTemplates();
+        }
+
+        private void ForgetClearedChildTemplates()
+        {
+            this._clearedChildDirectoryValueErrorTemplate = null;
+            this._clearedChildDirectoryValueErrorTemplateKz = null;
         }
 
         public static class CustomValidator
